The command response timeout for the radiated WCDMA TX test is fixed at 11000, and a test sequence has no way to change it. A slow phone cannot be given more time, and a quick station cannot give up sooner, without a rebuild.

Let a sequence optionally set it in milliseconds through a COMMAND_TIMEOUT test parameter. Sequences that leave it out must keep 11000. A value restored by deserialization should no longer be overwritten by the default. Parameter validation should reject timeouts below 100 or above 120000 with a clear message, while an unsupported band still gives its present message.

The command response timeout lives in the public field CommandTimeout, and CustomInitialize assigns it 11000. The field carries no TestParameter attribute, and the comment beside the assignment says outright that with no other setter the value never moves. So the number is effectively a constant, even though it sits in a class whose whole purpose is to carry values chosen by a test sequence.

That matters because the test passes this one value to every send and every receive, over both the USB network transport and the default one. A phone that answers slowly fails at 11000 whatever the sequence author wants, and a station that would rather fail fast has to sit out the full wait. The neighbouring DelayBetweenWriteAndRead is already configurable, which makes the fixed timeout look like an oversight.

The natural fix is a new test parameter, COMMAND_TIMEOUT, described the same way as the others. I make it a property named CommandTimeoutTestParameter that reads and writes the existing field. The class already uses this alias pattern, with a property carrying the attribute and forwarding to a member with a different name, so nobody reading it meets a new idea.

I considered turning CommandTimeout itself into a property and putting the attribute there. Callers that only read it would still compile, but the class is serializable, and swapping a field for a property can change what a field-based serializer writes. Keeping the field under its name and type avoids that question. The test keeps reading parameters.CommandTimeout and picks up the configured value with no work on its side.

The parameter has to be optional. Existing sequences do not mention COMMAND_TIMEOUT, so RequiredInDataContainer is false and DefaultValue is "11000". The framework probably applies that default when the entry is missing. If it does nothing instead, CustomInitialize has already put the same number in the field, so the result is 11000 either way. Code that builds the parameters directly with new, as the calibration does, also gets 11000 from the constructor.

Deserialization needs more care. The constructor taking a SerializationInfo calls the base constructor first and then CustomInitialize, which assigns the timeout unconditionally. While the value was always 11000 this did no harm. Once a sequence can choose it, an object carrying 30000 would come back with 11000, and the test would quietly run with a timeout nobody asked for.

I therefore read CommandTimeout right after the base constructor has finished, let CustomInitialize apply its defaults, and put the earlier value back if it is not 0. An int field that nothing has written holds 0, so 0 serves as the sign that nothing was restored, and then the default stands. Zero is not an acceptable timeout anyway, so using it this way costs no legitimate setting.

The alternative is to make CustomInitialize assign the default only when the field is still 0. That is shorter, but it changes what the method means: its summary says it sets the default values, and a conditional assignment would leave an old timeout in place if the base class ever calls it to reset an object. Handling the restored value in the one constructor that has one keeps the method honest.

Whether the base class really stores and restores every attributed property is something I infer from the constructor pair, not something I have established. If it does not carry the timeout, the field is 0 at that point and the object gets 11000, exactly as now. It also still has to be checked that the base class tolerates saved data with no COMMAND_TIMEOUT entry, which the optional flag probably covers.

A configurable number also needs limits. At present AreAllParameterValuesValid looks only at whether the band name contains "WCDMA", so a timeout of 0 or a negative one would pass. Depending on the transport, such a value could mean an immediate failure or an endless wait. I choose 100 to 120000 milliseconds, both ends included: low enough for a station that wants to fail quickly, and high enough for a very slow phone without hanging a line for long.

The range appears in the attribute's ValidRangeList as well as in the validation method. The attribute probably guards values coming from a sequence, but the field is public and can be assigned directly, and only the method covers that route. The attribute needs text, so the numbers are repeated there, and a comment by the constants says they must be kept in step.

Concrete values make the difference plain. A sequence that wants 30000 today has nowhere to put it, and the test sends and receives with 11000; with COMMAND_TIMEOUT set to 30000 the field holds 30000, and it still does after deserialization if the base restores it. Setting the field directly to 50 with a WCDMA band currently validates as Yes with an empty message. Afterwards it gives No, with "COMMAND_TIMEOUT of 50 msec not supported - must be from 100 to 120000 msec".

Order matters in the validation. The timeout is looked at only when the band check has left errorMessage empty, so an unsupported band still returns its existing text even if the timeout is wrong too. The default of 11000 lies well inside the range, so parameters that are valid today remain valid. Signal, channel and power limits stay unchecked, and the comments there continue to say so, since tightening them is a separate decision.

Tests should pin down a fresh object holding 11000, the alias and the field always agreeing, and the bounds: 99 and 120001 rejected, 100 and 120000 accepted. One case should combine a bad band with a bad timeout and expect the band message. A round trip with 30000 is worth having too, since it settles the assumption about the base class. The unit deserves a check against the transports: 11000 reads as milliseconds, and the delay parameter uses msec, but the field never stated it.

@@ -29,7 +29,25 @@
         #region Public Properties
 
         /// <summary>
-        /// Gets or sets the command response timeout, by default 11000
+        /// Command response timeout in milliseconds that applies when a sequence does not set one.
+        /// The attribute on CommandTimeoutTestParameter repeats this number and the two limits
+        /// below as text, so keep them in step.
+        /// </summary>
+        public const int DefaultCommandTimeout = 11000;
+
+        /// <summary>
+        /// Shortest command response timeout in milliseconds that validation accepts
+        /// </summary>
+        public const int MinimumCommandTimeout = 100;
+
+        /// <summary>
+        /// Longest command response timeout in milliseconds that validation accepts
+        /// </summary>
+        public const int MaximumCommandTimeout = 120000;
+
+        /// <summary>
+        /// Gets or sets the command response timeout in milliseconds, by default 11000.
+        /// A sequence sets it through the COMMAND_TIMEOUT test parameter.
         /// </summary>
         public int CommandTimeout;
 
@@ -70,6 +88,24 @@
         /// </summary>
         [TestParameter(Name = "DELAY_BETWEEN_WRITE_AND_READ", Units = "msec", DefaultValue = "0", SiteParameter = false, Configurable = true, RequiredInDataContainer = true, ValidRangeList = "", DependentParameters = "", Description = "Delay between write and read.")]
         public int DelayBetweenWriteAndRead { get; set; }
+
+        /// <summary>
+        /// Gets or sets the command response timeout of the Device
+        /// </summary>
+        [TestParameter(Name = "COMMAND_TIMEOUT", Units = "msec", DefaultValue = "11000", SiteParameter = false, Configurable = true, RequiredInDataContainer = false, ValidRangeList = "100-120000", DependentParameters = "", Description = "Time allowed for each command sent to the phone and for each response read from it.")]
+        public int CommandTimeoutTestParameter
+        {
+            // An alias for the CommandTimeout field, which is what the test passes to the transport.
+            get
+            {
+                return this.CommandTimeout;
+            }
+
+            set
+            {
+                this.CommandTimeout = value;
+            }
+        }
 		
 		/// <summary>
         /// Gets or sets the Band being tested
@@ -128,7 +164,7 @@
         {
             // Both the default and the deserialization constructors apply these defaults. After
             // deserialization, CustomInitialize runs after the base constructor has restored its
-            // state.
+            // state, so that constructor puts a restored command timeout back afterwards.
             this.CustomInitialize();
         }
 
@@ -140,7 +176,16 @@
         public QuavilorRadiatedWCDMATxParameters(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
+            // The base constructor has finished here. A command timeout that it restored must
+            // survive the defaults below. 0 means that it restored none.
+            int restoredCommandTimeout = this.CommandTimeout;
+
             this.CustomInitialize();
+
+            if (restoredCommandTimeout != 0)
+            {
+                this.CommandTimeout = restoredCommandTimeout;
+            }
         }
 
         #endregion
@@ -151,9 +196,9 @@
         /// </summary>
         protected override void CustomInitialize()
         {
-            // The command timeout is passed to every send and receive. With no other setter it
-            // always stays 11000.
-            CommandTimeout = 11000;
+            // The command timeout is passed to every send and receive. It stays at this default
+            // unless COMMAND_TIMEOUT sets another value.
+            CommandTimeout = DefaultCommandTimeout;
             Quavilor_Txon = false;
 
         }
@@ -170,8 +215,8 @@
             ParametersValid validParams = ParametersValid.No;
             errorMessage = string.Empty;
 
-            // Validation only checks that the band name contains "WCDMA". Signal, channel and
-            // power limits are not checked here.
+            // Validation checks that the band name contains "WCDMA" and that the command timeout
+            // is within its limits. Signal, channel and power limits are not checked here.
             if (this.RfBandTestParameter.ToString().Contains("WCDMA"))
             {
                 errorMessage = string.Empty;
@@ -179,6 +224,19 @@
             else
             {
                 errorMessage = "BAND not supported - Only a WCDMA related band is compatible";
+            }
+
+            // The timeout is only looked at once the band is accepted, so a wrong band is always
+            // reported first. CommandTimeout is public and can be set without going through the
+            // test parameter, so its range is checked here as well.
+            if (errorMessage.Equals(string.Empty)
+                && (this.CommandTimeout < MinimumCommandTimeout || this.CommandTimeout > MaximumCommandTimeout))
+            {
+                errorMessage = string.Format(
+                    "COMMAND_TIMEOUT of {0} msec not supported - must be from {1} to {2} msec",
+                    this.CommandTimeout,
+                    MinimumCommandTimeout,
+                    MaximumCommandTimeout);
             }
 
             // no other validation right now
